The play fixture can only fetch the first of oneself's hand tiles with a given value. Play tests build hands with repeated values, such as four 1s and four 17s. They cannot reach the second or later copy, and they cannot check how many copies the hand holds after a discard or a kong. The fixture should give access to every copy of a value, and to a chosen copy, while the existing single-tile lookup keeps returning what it returns today.

The lookup at the bottom of the fixture, `Tile(byte id)`, walks `Me.self13CardInfoKV.Values` and returns `ci.Card` for the first `CardInfo` whose `CardID` matches. If nothing matches it returns null. Any further copies of the same value are unreachable. That works for hands where every value is unique, but the play tests already deal hands like 1, 1, 1, 1, 17, 17, 17, 17, 2, 3, 4, 5, 6, 7. With that hand, `Tile(1)` hands back one of the four 1s, and a test has no way to click a different 1, hover a second copy, or assert that all four are still there. Counting copies is the natural check after a discard or a concealed kong, and today the only way to get at it is to repeat the dictionary walk in each test.

I want two capabilities. One returns every hand tile with a value. The other returns the n-th copy, counted from 0. The existing `Tile(byte id)` must keep its exact behaviour, because callers use `Tile(33)`, `Tile(1)` and `Tile(card)` and then call `GetComponent`, `SendMessage` or `transform` on the result. I build it on the new pieces. `Tile(id)` becomes `Tile(id, 0)`. That picks the first match in the same enumeration order the old loop used, and it still gives null when there is none. The all-copies lookup returns a fresh `List<GameObject>`, which needs `System.Collections.Generic`. The file has no such import yet, so I add it.

I considered a default parameter, `Tile(byte id, int copy = 0)`, instead of a second overload. But keeping a separate one-argument method leaves the existing signature untouched for anything bound to it by reflection or method group. An explicit overload also matches the file's plain style. I also considered returning an array or an iterator. A list gives tests `Count` and indexing directly, and since it is built eagerly it does not change if the hand changes later in the test.

For edge cases, a `copy` that is negative or not below the number of matches gives null, the same as the old "not found" result, rather than throwing. Tests can then assert on a missing copy the same way they assert on a missing value. A value absent from the hand gives an empty list, never null, so `Tiles(x).Count` is always safe. The order of copies is whatever `self13CardInfoKV.Values` yields. That is not necessarily the visual order on the table, so the doc comments say only "first found" and describe the order by its source. For identical values this rarely matters. Each `CardInfo` probably stands for one physical tile, which still has to be checked against how the kernel fills the dictionary.

As an example, take the hand 1, 1, 1, 1, 17, 17, 17, 17, 2, 3, 4, 5, 6, 7 and assume one entry per tile. `Tile(1)` returns the first 1 under both the present and the new lines. `Tiles(1).Count` is 4. `Tile(1, 3)` is the last copy and `Tile(1, 4)` is null. For the value 33, which is not in that hand, `Tile(33)` is null as before and `Tiles(33)` is empty.

A test should pin down three things. The counts in the example above should hold. `Tile(id)` and `Tile(id, 0)` should return the same object. The copies returned should be distinct objects.

@@ -1,5 +1,6 @@
 // Test fixture (not in the game), the play's part of the table: a hand in play as the kernel's
 // playing scene rebuilds it, the highlight materials, the claim voices and the kong menu's card.
+using System.Collections.Generic;
 using System.Reflection;
 using CMD_SPARROW;
 using TCProtocol;
@@ -41,16 +42,31 @@
         EngineHost.StepSeconds(1.5f);
     }
 
-    /// <summary>Oneself's hand tile with this value.</summary>
+    /// <summary>Oneself's hand tile with this value, the first copy found; null if none.</summary>
     public static GameObject Tile(byte id)
     {
+        return Tile(id, 0);
+    }
+
+    /// <summary>The copy-th (from 0) of oneself's hand tiles with this value, in the order the
+    /// hand's CardInfo dictionary yields them; null if the hand holds fewer copies.</summary>
+    public static GameObject Tile(byte id, int copy)
+    {
+        List<GameObject> all = Tiles(id);
+        return copy >= 0 && copy < all.Count ? all[copy] : null;
+    }
+
+    /// <summary>Every one of oneself's hand tiles with this value; empty if none.</summary>
+    public static List<GameObject> Tiles(byte id)
+    {
+        List<GameObject> all = new List<GameObject>();
         foreach (CardInfo ci in Me.self13CardInfoKV.Values)
         {
             if (ci.CardID == id)
             {
-                return ci.Card;
+                all.Add(ci.Card);
             }
         }
-        return null;
+        return all;
     }
 }
